Players cannot opt out of the daily "your profits are piling up" reminder. Every time the app loses focus, it cancels all local notifications and schedules that reminder again for the next morning, whether or not an ad boost is running. Some players only want the alert that tells them their boost has run out. I want a per-device setting, on by default, that a settings toggle can read and change. When it is off, the daily reminder is not scheduled and any pending one is cancelled. The boost-expiry reminder must keep working unchanged.

On focus loss, OnApplicationFocus calls SetLocalPushNotifs with no argument. That method cancels all notifications and computes a dailyTime between 08:00 and 10:29 tomorrow. It then splits into two branches. If some seconds remain on the boost, taken from BoostTimeRemaining when the argument is 0, it schedules the boost reminder and the daily reminder. It gives order 1 to whichever one fires first. Otherwise it schedules only the daily reminder, with sound -1 and order 1. Both branches always schedule the daily reminder, so a player has no way to stop it.

The setting has to be persistent, because the only routine caller passes nothing. A parameter on SetLocalPushNotifs would not reach the focus-loss path. I want it in PlayerPrefs, not in the profile dictionary built by SaveData. That profile goes to KeyValueStorage and CloudSaveManager and may be restored on other devices. Adding a key would change the saved format. It would also tie a device-level notification choice to the cloud save and its conflict handling. SaveData is gated behind _safeToSave and _welcomeBackLogicDone, so the toggle might also not be written right away. The file already keeps its sign-in flags in PlayerPrefs, so a PlayerPrefs int matches that style. The getter defaults to 1, so anyone who never touches the setting keeps the reminder exactly as today.

The key string goes into one private const next to StartingCashAmount, so the getter and setter cannot drift apart. The public bool property sits with the other flags near GoodToGo. Its setter writes 1 or 0 and calls PlayerPrefs.Save, so the choice survives a crash. When it is turned off, the setter also cancels the DailyReminder notification id in the same way SetLocalPushNotifs already does. Without that cancel, a reminder scheduled at the last focus loss would stay pending until the next one.

Inside SetLocalPushNotifs, I read the property once into a local just after the CancelAllNotifications call, so both branches use the same value. The random dailyTime is still computed as before. That keeps the Random.Range calls in the same order, and dailyTime is still needed for the ordering comparison. In the boost branch, the swap that gives the daily reminder order 1 only happens when the reminder is enabled. Otherwise the boost reminder would be scheduled alone with order 2 and nothing holding order 1. The daily ScheduleNotification call is wrapped in the same condition. The plain else becomes an else if on the flag, so with the setting off and no boost running, nothing is scheduled after CancelAllNotifications. I update the summary and the inline comments that say the daily reminder is always scheduled.

Example one: a boost with 144000 seconds (40 hours) left. It ends after dailyTime, which is at most 34 h 29 min from midnight today. Today the daily reminder gets order 1 and the boost reminder order 2, and both are scheduled. With the setting on, that stays the same. With it off, only the AdBoostReminder is scheduled, with sound 0 and order 1.

Example two: no boost, so BoostTimeRemaining casts to 0 and seconds stays 0. Today the daily reminder is scheduled with -1 and 1. With the setting off, the method only cancels and returns. DebugSetLocalPushNotifs goes through the same method, so it follows the setting too.

Nothing else in the class needs to change. Start, the focus handling and the save path do not touch the daily reminder directly. Callers such as the welcome-back flow and the boost store use cash, earnings and wheel-purchase members, which I leave untouched. Tests should pin four things. The property is true on a fresh install. With it off and a boost running, only the boost notification is scheduled, at order 1. With it off and no boost, nothing is scheduled. With it on, both branches schedule exactly what they do now, including the order swap when the boost ends after dailyTime.

@@ -56,6 +56,10 @@
 	/// beside the current cash.
 	/// </summary>
 	public const double StartingCashAmount = 4.0;
+	/// <summary>
+	/// PlayerPrefs key for the daily reminder setting; 1 (the default) means enabled.
+	/// </summary>
+	const string DailyReminderPrefKey = "DailyReminderEnabled";
 	public delegate void ChangePurchaseMulitiplier(int amount);
 	public GameObject loadingScreen;
 	public CasinoUISelector arrowSelector;
@@ -149,6 +153,19 @@
 	public bool HasBoughtGold { get; set; }
 	public bool ConnectedToFacebook { get; set; }
 	public bool GoodToGo { get  { return _goodToGo; }  }
+	/// <summary>
+	/// Whether SetLocalPushNotifs schedules the daily reminder. Kept in PlayerPrefs rather than in
+	/// the saved profile, so it belongs to the device; turning it off also cancels a pending reminder.
+	/// </summary>
+	public bool DailyReminderEnabled {
+		get { return PlayerPrefs.GetInt (DailyReminderPrefKey, 1) == 1; }
+		set {
+			PlayerPrefs.SetInt (DailyReminderPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+			if (!value)
+				ClickerNotifications.CancelNotification((int)ClickerConstants.NotificationType.DailyReminder);
+		}
+	}
 
 	static ClickerGameController _instance;
 	/// <summary>
@@ -1003,10 +1020,12 @@
 	/// <summary>
 	/// The daily reminder is set for today plus 32 to 34 hours and 0 to 29 minutes. For example, 32
 	/// and 15 give (32*60+15)*60 = 116100 s, which is 08:15 tomorrow; the full range runs from
-	/// 08:00 to 10:29 tomorrow.
+	/// 08:00 to 10:29 tomorrow. When DailyReminderEnabled is false the daily reminder is skipped and
+	/// only the boost reminder, if any, is scheduled.
 	/// </summary>
 	public void SetLocalPushNotifs(int seconds=0) {
 		ClickerNotifications.CancelAllNotifications ();
+		bool dailyReminderEnabled = DailyReminderEnabled;
 
 		ClickerNotifications.CancelNotification((int)ClickerConstants.NotificationType.DailyReminder);
 		ClickerNotifications.CancelNotification((int)ClickerConstants.NotificationType.AdBoostReminder);
@@ -1034,17 +1053,20 @@
             int dailyOrder = 2;
             // The notification that fires first gets order 1. For example, a boost ending in 40
             // hours falls after the daily time, so the daily reminder becomes 1 and the boost
-            // reminder 2.
-            if (dateTime > dailyTime)
+            // reminder 2. With the daily reminder turned off, the boost reminder keeps order 1.
+            if (dailyReminderEnabled && dateTime > dailyTime)
             {
                 multiplierOrder = 2;
                 dailyOrder = 1;
             }
             // order of operations beacuse android acts funny
 			ClickerNotifications.ScheduleNotification (feverPushTitle, feverPushMessage, dateTime, (int)ClickerConstants.NotificationType.AdBoostReminder, multiplierSound, multiplierOrder);
-			ClickerNotifications.ScheduleNotification (dailyPushTitle, dailyPushMessage, dailyTime, (int)ClickerConstants.NotificationType.DailyReminder, multiplierSound, dailyOrder);
-		} else {
-			// With no boost running, only the daily reminder is scheduled, using sound value -1.
+			if (dailyReminderEnabled) {
+				ClickerNotifications.ScheduleNotification (dailyPushTitle, dailyPushMessage, dailyTime, (int)ClickerConstants.NotificationType.DailyReminder, multiplierSound, dailyOrder);
+			}
+		} else if (dailyReminderEnabled) {
+			// With no boost running, only the daily reminder is scheduled, using sound value -1;
+			// when it is turned off, nothing is scheduled.
 			ClickerNotifications.ScheduleNotification (dailyPushTitle, dailyPushMessage, dailyTime, (int)ClickerConstants.NotificationType.DailyReminder, -1, 1);
 		}
 	}
